The repair-case sheet handles a failed or empty read badly. If the repaired item can no longer be found, the user sees "error reading the repair case" followed by a raw null-reference message, which explains nothing. After any failed read, the sheet also stays open as an empty read-only form, which looks like a real case with blank values. A missing case should get its own plain message. After either failure the sheet should close itself rather than leave an empty record on screen.

Today the Load handler wraps a single call in a try. `MaintenanceRepairCaseBLL().Select(_orderId, _itemId)` is passed straight into `ShowCase`, and any exception becomes the message "خطا در خواندن پرونده تعمیر." plus `ex.Message`, shown with an error icon. After the message box the handler simply ends. The form has already been constructed and is being shown, so it stays open with every box empty and read-only. The user has to press exit to get rid of it.

Two situations are mixed together here. One is a real read failure, such as a database or BLL exception. The other is a case that does not exist, for example because the item was removed from the order after the list that opened this sheet was loaded. The `ShowCase` doc comment says it outright: a null model throws there, and the catch reports it as a read error. In practice `Select` returning null makes `m.RepairOrderNo` throw a NullReferenceException. The user reads the error prefix followed by the runtime's "Object reference not set to an instance of an object." That is misleading, because nothing failed to read; there is simply no case.

So I check the model before `ShowCase` and give the not-found case its own message. It is a warning rather than an error, and it says the repair case was not found. I keep the null check and the `ShowCase` call inside the same try. Anything `ShowCase` might throw, such as the KeyNotFoundException the `_fields` comment warns about, is then still reported the same way as before, with the same text and icon. The exception message for genuine read failures stays exactly as it is.

For the empty sheet, I want the form to go away after either message. Calling `Close()` directly from inside Load is fragile in WinForms. Under `ShowDialog` it tends to work, but under a plain `Show` closing while the form is still being shown can fail. The handle exists by the time Load fires, so I post the close with `BeginInvoke(new MethodInvoker(Close))`. That runs once the load sequence has unwound, whichever way the form was opened. Callers construct the form with an order ID and an item ID and probably show it modally. For them this means the dialog simply returns, closed the same way as the exit button would close it. `MethodInvoker` lives in System.Windows.Forms, which is already imported, so no new using is needed. I wrap the call in a small private helper so both failure paths share it and the reason for the indirection is written down once.

I considered disabling the boxes or writing a "not found" marker into them instead of closing. That still leaves a useless window the user must dismiss, and the sheet has nothing else to offer without a case. I also considered returning early without a message when the model is null. That would turn a missing record into a silently blank form, which is the very thing I am trying to avoid.

Two comments become false and need fixing. The file header says the boxes stay empty on a read error; it now has to say the sheet closes after the message, and it should mention the not-found case. The `ShowCase` doc says a null model throws and is shown as a read error; now the handler only ever passes a found case, so the comment should say that.

Take an example where `Select` returns null for a valid-looking order/item pair. Today the user sees the error-icon box with the read-error text and the null-reference message, then an empty sheet titled "پرونده جامع تعمیر" that stays open. With the change, the user sees a warning box saying the repair case was not found, and the sheet closes on its own. Now take a `Select` that throws an exception whose message is, say, "timeout". Today that gives the read-error box ending in "timeout" and an empty open sheet. Afterwards it gives the same box with the same text, and the sheet closes.

A test should pin down three things. A null model produces the not-found message and never reaches `ShowCase`. A thrown exception still produces the original text and icon. In both cases the form ends up closed after the posted close runs. A found case must still fill the boxes and keep the form open.

@@ -2,7 +2,8 @@
  * Shows one repaired item of a repair order as a read-only sheet. The constructor keeps the order
  * and item IDs and builds one labeled box per field into _fields. On Load,
  * MaintenanceRepairCaseBLL reads the case and ShowCase copies each value into its box. A read
- * error is reported in a message box, and the boxes stay empty.
+ * error, or a case that no longer exists, is reported in a message box, and the sheet then closes
+ * itself instead of staying open with empty boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
 
         /// <summary>
         /// Every key must already have been added by InitializeComponent, which the constructor
-        /// runs before Load can fire. A null model throws here, and the Load handler's catch shows
-        /// it as a read error.
+        /// runs before Load can fire. The Load handler only passes a case that was found, so m is
+        /// never null here.
         /// </summary>
         private void ShowCase(MaintenanceRepairCaseListModel m)
         {
@@ -72,12 +73,22 @@
         {
             try
             {
-                ShowCase(new MaintenanceRepairCaseBLL().Select(_orderId, _itemId));
+                MaintenanceRepairCaseListModel model = new MaintenanceRepairCaseBLL().Select(_orderId, _itemId);
+                if (model == null)
+                {
+                    // The item may have been removed from the order after the list was loaded.
+                    FMessageBox.Show("پرونده تعمیر مورد نظر یافت نشد.", "خطا",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    CloseAfterLoad();
+                    return;
+                }
+                ShowCase(model);
             }
             catch (Exception ex)
             {
                 FMessageBox.Show("خطا در خواندن پرونده تعمیر.\r\n" + ex.Message, "خطا",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+                CloseAfterLoad();
             }
         }
 
@@ -89,6 +100,15 @@
             // request description. Adding the same name twice keeps only the later box in _fields,
             // but both rows stay on screen.
             _fields[name] = MaintenanceFieldTable.Add(tbl, name, caption, true, multiline);
+        }
+
+        /// <summary>
+        /// Closes the sheet once Load has finished. Closing directly inside Load is unreliable when
+        /// the form is shown with Show, so the call is posted to the message loop instead.
+        /// </summary>
+        private void CloseAfterLoad()
+        {
+            BeginInvoke(new MethodInvoker(Close));
         }
 
         protected override void Dispose(bool disposing)
